An entity counts as hidden from the camera as soon as something solid blocks the line from one spot, a unit above its pivot. A tall or wide body standing behind a low wall or a narrow pillar is therefore treated as out of sight even when much of it is in plain view. Entities that are only partly covered should count as in sight. Anything judged in sight today must stay so, entities without a measured body should behave as they do now, and the reported Bounds must not change. A few extra physics queries for covered entities are acceptable.

The cached flag m_visible comes from a single Physics.Linecast. It starts at transform.position + transform.up*1.0f, ends at the camera and tests against GameLayers.SolidMask. Any hit marks the whole entity hidden. The starting height is a fixed one unit, whatever the size of the body, so the answer really describes one spot near the pivot. For a small object that is a fair summary, but for a tall or broad one it is not.

Take a body that measures 2 by 6 by 2 with its pivot at the feet, a broad wall 3 units high standing 2 units away, and a camera 10 units away at height 5. The present line runs from height 1 to height 5 and passes the wall at 1.8, so it hits and m_visible becomes false, although the upper half of the body stands clear above the wall. With the new sampling, the top point sits at height 5.4. Its line crosses the wall's position at about 5.3, nothing blocks it, and the flag becomes true.

InitEntity already measures a box and stores its size in m_bodySize, so the sampling can scale with the body instead of relying on another fixed number. The size alone is not enough, though. The Bounds property centres that size on the transform, and for a pivot at the feet this puts half the box below the ground. In my example the top of such a box would be at 3 rather than 6. I therefore also keep the offset from the pivot to the centre of the measured box. Bounds itself stays as it is, because the crosshair code positions its icon and derives a screen offset from Bounds.center and Bounds.size.x, and moving the centre would shift it.

The offset is taken while the rotation is still reset, just before transform.rotation = rot, so it belongs to the unrotated body. Each sample is then rotated with transform.rotation and added to the position. I avoid TransformPoint here because renderer.bounds is already in world units, and a scaled transform would have its scale applied twice. A body that tips over carries its samples with it.

I keep the existing linecast as the first test, with the same start, end and mask. If it is clear, the method returns true at once, so every entity that counts as in sight today still does and costs one query as before. Only when it is blocked do I try the top and the four sides of the box, stopping at the first clear one. The worst case is six queries per refresh, and the refresh keeps its random 0.4 to 0.6 second spacing. I leave out the underside, since it usually rests on the ground and would rarely add anything.

The direction of the extra casts matters. A Unity ray does not report a collider that it starts inside, so a side point that pokes into a wall could look clear if I cast outward from it. Casting from the camera to the point makes that wall count as a hit. If an entity's own collider is on a solid layer, it may block these casts as well; the result is then the same hidden answer as today, but which layers entities use still has to be checked. I also pull the samples in to 0.8 of the half size, so that a thin sliver at the edge does not count.

Some entities will have no measured body, probably effects without mesh renderers, or anything refreshed before InitEntity has run. Their m_bodySize is Vector3.zero, and all five samples would collapse onto a single point at the pivot. I return false there after the first cast, which is exactly the present answer. The samples are also points on a box, not on the mesh, so an irregular shape can have a sample in empty air beside it; I accept that approximation.

A test should pin down the low wall case above, which goes from hidden to in sight, and a wall that covers every sample, which must stay hidden. It should also cover a side point sunk into a solid collider, a rotated body, and an entity without mesh renderers. Finally, it should check that Bounds returns the same centre and size as before for a body whose pivot is at its feet. Callers of IsVisibleToCamera can now get true for partly covered entities, and that is the intended difference.

@@ -1,8 +1,9 @@
   /*
    * Base for scene objects that register in a shared static set on InitEntity and leave it in
    * OnDestroy. InitEntity also measures the body size that the Bounds property centres on the
-   * transform. Update refreshes a cached line-of-sight flag at staggered intervals, and
-   * IsVisibleToCamera combines it with distance and screen checks.
+   * transform. Update refreshes a cached line-of-sight flag at staggered intervals, testing several
+   * points of the body so that partial cover does not hide it, and IsVisibleToCamera combines the
+   * flag with distance and screen checks.
    */
   using System.Collections.Generic;
   using UnityEngine;
@@ -51,6 +52,7 @@
           }
 
           m_bodySize = new Vector3(b.size.x, b.size.y, b.size.z);
+          m_bodyCenterOffset = b.center - transform.position;
           transform.rotation = rot;
           m_name = name;
           gameObject.name = name;
@@ -66,6 +68,18 @@
       }
 
       Vector3 m_bodySize;
+      // Centre of the measured box relative to the pivot, for the unrotated body.
+      Vector3 m_bodyCenterOffset;
+
+      // Sides of the measured box that are tested for line of sight. The underside is left out
+      // because it usually rests on the ground.
+      static readonly Vector3[] s_sightDirections =
+      {
+          Vector3.up, Vector3.right, Vector3.left, Vector3.forward, Vector3.back
+      };
+      // Samples sit a little inside the box, so a thin sliver of the body does not count.
+      const float SightSampleScale = 0.8f;
+
       static HashSet<Entity> s_entities = new HashSet<Entity>();
 
       protected virtual void Update()
@@ -98,9 +112,33 @@
           // frame.
           m_timeToCheckVisible = Time.time + Random.Range(0.4f, 0.6f); ;
 
-          // Any solid-layer hit between a point one unit along the entity's up axis and the camera
-          // marks it hidden.
-          m_visible = !Physics.Linecast(transform.position + transform.up*1.0f, Camera.main.transform.position, GameLayers.SolidMask);
+          m_visible = HasLineOfSight(Camera.main.transform.position);
+      }
+
+      // The entity is hidden only when solid layers block every tested point.
+      bool HasLineOfSight(Vector3 cameraPos)
+      {
+          // The point one unit along the up axis comes first; most entities need no other test.
+          if (!Physics.Linecast(transform.position + transform.up*1.0f, cameraPos, GameLayers.SolidMask))
+              return true;
+
+          // Without a measured body there is nothing more to sample.
+          if (m_bodySize == Vector3.zero)
+              return false;
+
+          var reach = m_bodySize * 0.5f * SightSampleScale;
+          foreach (var direction in s_sightDirections)
+          {
+              var offset = m_bodyCenterOffset + Vector3.Scale(direction, reach);
+              var point = transform.position + transform.rotation * offset;
+
+              // Cast from the camera: a ray ignores a collider it starts inside, so a point sunk
+              // into a wall would pass as clear the other way round.
+              if (!Physics.Linecast(cameraPos, point, GameLayers.SolidMask))
+                  return true;
+          }
+
+          return false;
       }
 
       public bool IsVisibleToCamera()
